Every in-place change to a loyalty point row or an offer row is reported to listeners immediately and singly. When offers first get their names and then their profits, each row is announced twice, and a long run of edits becomes a long run of separate redraws. The presenter should be able to treat a run of row changes as one unit: each changed row is reported once, when the run ends, and rows waiting to be reported are forgotten if their list is replaced meanwhile. Outside such a run, row reporting must stay as it is.

The view model has two ways of telling the view that something changed. A new list goes out as a property change, and an edit inside a list goes out through ItemRefreshed or OfferRefreshed, because the list reference does not move. The second way is a plain pass-through: ItemRefreshed invokes ModelUpdated and OfferRefreshed invokes OfferUpdated, on the spot, once per call.

That is fine for a single row, but the comment on OfferRefreshed describes two separate sources of calls. ModelSelected raises it after filling in an offer's name, and CalculateProfits raises it after setting each offer's profits. An offer that goes through both is announced twice, and the first announcement shows a half-finished row. The wallet pane subscribes to both ModelUpdated and OfferUpdated, so each announcement probably costs a row redraw.

The cause is that the view model has no notion of a run of edits. Only the presenter knows that fifty calls belong together, and it has no means of saying so. I want to give it one: BatchRowUpdates opens a batch and returns an IDisposable, and closing that ends the batch. While at least one batch is open, the two refresh methods hold the row and raise nothing.

A disposable suits this better than a pair of begin and end methods. The presenter's work can fail halfway, and with a using statement the batch still closes and the rows already edited are still reported. A forgotten end call would leave the counter above zero and silence every later row update, which is much worse than a few extra redraws.

There is already an OffersUpdated event carrying a whole list, and it is tempting to raise that when a batch ends. I decide against it. A listener attached only to OfferUpdated would then hear nothing about the batched rows, and one attached to both would risk drawing twice. Loyalty points also have no list-level counterpart here. Delivering through the existing per-row events means every present listener works with batches unchanged. OffersRefreshed stays out of the batch entirely.

Take two offers, A and B, named in turn and then given profits in turn, so OfferRefreshed is called with A, B, A, B. Under the present lines OfferUpdated fires four times in that order, interleaved with the work. Inside a batch nothing fires during the work; when the batch closes, OfferUpdated fires for A and then for B, two calls, and both rows already carry name and profits. With no batch open, the same four calls still give four events.

Holding a row means remembering it once and keeping its order of first report. A HashSet alone gives uniqueness but promises no enumeration order, so HeldRows pairs it with a list. The set compares by reference: what matters is which row object the view has to redraw, and if the models define value equality, two distinct rows with equal contents must not collapse into one. It also avoids trouble with a hash that might shift while a row is being edited in place.

Replacing a list during a batch needs care. Suppose A is held, then Offers is assigned a different list, then C from the new list is refreshed, and the batch ends. Reporting A at that point would ask the view to redraw a row it no longer shows. So both list setters drop their held rows once the new reference is stored, and before the property change goes out. In this example only C is reported. Under the present lines A would have been announced at once, while its list was still current, and C later.

Dropping is safe even if the new list reuses some of the same row objects, since the property change makes a bound view read the new list with its current values. It also covers the presenter setting Offers to null, which it does. The drop sits inside the existing inequality check, so assigning the same list again neither notifies nor forgets anything. That matters, because in that case the view has not been told to reread the list, and the held rows still need reporting.

One case I leave alone on purpose: a row of an old list that is refreshed only after the new list has been assigned. It is held and reported like any other, just as it is reported today. Filtering it would mean checking membership in the current list, and that would also swallow a report for a row the presenter edits before assigning its list. I would rather not alter which reports are legitimate as part of grouping them.

Batches can overlap or nest, for instance when a method that groups its own edits is called by one that does the same. A counter handles that: only the close that brings it to zero delivers. Closing the same handle twice must not count twice, so RowUpdateBatch lets go of its owner on the first Dispose and does nothing afterwards. Without that, a stray second Dispose could end somebody else's batch early.

When the last batch closes, I take both sets of held rows out before raising any event. A listener that opens a batch of its own during delivery then starts with empty storage, and nothing is modified while it is being enumerated. It also means that if a listener throws, the remaining rows do not linger and surface in some unrelated later batch. Points go first and offers second, each in the order of first report.

The counter is shared by points and offers, so an open batch also delays rows of the other kind. If the presenter keeps a batch open across an await, unrelated refreshes wait until it closes; the remark on the method therefore asks for short batches. There is no locking, since these members are probably only touched on the UI thread, and that still has to be checked where the presenter adopts this. Until it does, no batch is ever open and both methods go straight to their invocations.

Tests should pin down the unbatched path first: one event per call, repeats included. Then the batched path: silence while open, A and B once each after A, B, A, B, and nothing until the outer of two nested batches closes. Further cases are a double Dispose with another batch still open, a list replaced while rows are held, the same list reassigned with rows still held, and an exception thrown inside the using block with the earlier rows still reported.

@@ -5,7 +5,8 @@
  * property-change notifications named by string. Edits made in place to one row go out through
  * ItemRefreshed and OfferRefreshed instead, because the list reference stays the same. The
  * presenter assigns a list first and then edits rows inside it, so listeners get the list before
- * any row updates.
+ * any row updates. A run of row edits can be grouped with BatchRowUpdates; each edited row is then
+ * reported once, when the run ends.
  */
 using GalraTec.Core.Models;
 using System.Drawing;
@@ -20,6 +21,92 @@
     /// </summary>
     internal class LpInventoryViewModel : ViewModelBase
     {
+        #region Row update batches
+
+        /// <summary>
+        /// Rows reported while a batch is open, each one once and in the order of its first report.
+        /// Rows are told apart by reference, because they are edited in place.
+        /// </summary>
+        private sealed class HeldRows<T> where T : class
+        {
+            private readonly HashSet<T> _seen = new(ReferenceEqualityComparer.Instance);
+            private List<T> _rows = new();
+
+            internal void Hold(T row)
+            {
+                if (_seen.Add(row))
+                    _rows.Add(row);
+            }
+
+            internal void Drop()
+            {
+                _seen.Clear();
+                _rows.Clear();
+            }
+
+            // Hands the rows over and starts empty, so listeners may hold new rows meanwhile.
+            internal List<T> Take()
+            {
+                List<T> rows = _rows;
+                _rows = new();
+                _seen.Clear();
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Handle of one open batch. Only the first Dispose ends it.
+        /// </summary>
+        private sealed class RowUpdateBatch : IDisposable
+        {
+            private LpInventoryViewModel? _owner;
+
+            internal RowUpdateBatch(LpInventoryViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                LpInventoryViewModel? owner = _owner;
+                _owner = null;
+                owner?.EndRowUpdates();
+            }
+        }
+
+        private int _openBatches;
+        private readonly HeldRows<LoyaltyPointModel> _heldPoints = new();
+        private readonly HeldRows<LoyaltyOfferModel> _heldOffers = new();
+
+        /// <summary>
+        /// Holds back ModelUpdated and OfferUpdated until the returned handle is disposed. Batches
+        /// may nest; the last one to close reports the rows. Keep them short, because rows of both
+        /// lists wait for as long as any batch is open.
+        /// </summary>
+        internal IDisposable BatchRowUpdates()
+        {
+            _openBatches++;
+            return new RowUpdateBatch(this);
+        }
+
+        private void EndRowUpdates()
+        {
+            _openBatches--;
+            if (_openBatches > 0)
+                return;
+
+            // Both are taken before any event goes out, so a failing listener leaves nothing behind.
+            List<LoyaltyPointModel> points = _heldPoints.Take();
+            List<LoyaltyOfferModel> offers = _heldOffers.Take();
+
+            foreach (LoyaltyPointModel model in points)
+                ModelUpdated?.Invoke(model);
+            foreach (LoyaltyOfferModel model in offers)
+                OfferUpdated?.Invoke(model);
+        }
+
+        #endregion
+
         #region Property implementation: EmptyListMessage
 
         /// <summary>
@@ -110,6 +197,8 @@
                 if (value != _lpList)
                 {
                     _lpList = value;
+                    // Listeners read the new list as a whole, so rows held for the old one are moot.
+                    _heldPoints.Drop();
                     NotifyPropertyChanged("LoyaltyPoints");
                 }
             }
@@ -121,6 +210,12 @@
         public event Action<LoyaltyPointModel>? ModelUpdated;
         internal void ItemRefreshed(LoyaltyPointModel model)
         {
+            if (_openBatches > 0)
+            {
+                _heldPoints.Hold(model);
+                return;
+            }
+
             // With no subscriber, the call does nothing.
             ModelUpdated?.Invoke(model);
         }
@@ -230,6 +325,8 @@
                 if (value != _offers)
                 {
                     _offers = value;
+                    // Held rows belong to the list that was just replaced.
+                    _heldOffers.Drop();
                     NotifyPropertyChanged("Offers");
                 }
             }
@@ -281,10 +378,17 @@
         public event Action<List<LoyaltyOfferModel>>? OffersUpdated;
         /// <summary>
         /// ModelSelected raises it after filling in an offer's name, and CalculateProfits raises it
-        /// after setting each offer's profits.
+        /// after setting each offer's profits. Inside a batch the offer is held and reported once,
+        /// when the batch ends.
         /// </summary>
         internal void OfferRefreshed(LoyaltyOfferModel model)
         {
+            if (_openBatches > 0)
+            {
+                _heldOffers.Hold(model);
+                return;
+            }
+
             OfferUpdated?.Invoke(model);
         }
         internal void OffersRefreshed(List<LoyaltyOfferModel> list)
